A reviewed view can hold neutral warnings in its conflict list, but nothing in the verdict accounts for them. They are left out of both existing counts and of the error text. A view whose list has only neutral warnings therefore has entries but an empty text, just like a clean view.

Let callers get the number of neutral warnings, ask for them to be mentioned in the text in Portuguese after the errors, and tell when a view has nothing but neutral warnings. The text that existing callers get must stay exactly as it is, and neutral warnings must not start counting as errors.

I start from how the verdict sorts its list today. TagsComConflito counts every non-null entry where Aviso is false. SetasInconsistentes counts the non-null entries where Aviso is true and Neutro is false. That leaves one combination with no counter: Aviso true and Neutro true. The comment above SetasInconsistentes admits that neutral warnings are left out of that count, but nothing tells a caller where they do go, and the answer is nowhere.

TextoDosErros builds its sentence from those two counts alone, so the gap carries over into the text. When both are zero it returns an empty string, and a comment there says so. For a clean view that is right. For a view with only neutral warnings it is misleading, because the list has entries and the text gives no hint of them. The review session code takes Conflitos.Count as its number in some places, and that total includes neutral entries. A number and a text drawn from the same verdict can therefore disagree with no explanation.

Take a list with two entries, both with Aviso and Neutro true. Today Conflitos.Count is 2, TagsComConflito is 0, SetasInconsistentes is 0, and TextoDosErros(", ") gives an empty string. With the new lines the one-argument call still gives an empty string, AvisosNeutros is 2, and TextoDosErros(", ", true) gives "2 avisos neutros". SoAvisosNeutros is true for that view, so a caller can tell it from a view whose list is empty, where the same property is false.

A mixed list shows the order. With one plain conflict, two inconsistent arrows and one neutral warning, today's text with ", " as separator is "1 conflito, 2 setas inconsistentes". The one-argument call keeps returning exactly that. The call that asks for neutral warnings returns "1 conflito, 2 setas inconsistentes, 1 aviso neutro". I put the neutral part last because it is the least urgent: whoever reads the text should meet what needs correcting first.

The simplest alternative is to add the neutral part to the existing text for everyone. I reject it because the method is named for errors, and a neutral warning is deliberately not one. Any caller that treats an empty text as "nothing wrong" would start seeing something for views it considers fine today. I have not checked whether such a caller exists, but the risk is easy to avoid. Relaxing the condition in SetasInconsistentes is worse still, since it would label neutral warnings as inconsistent arrows. So the new behaviour is something the caller asks for, and the old counts keep their conditions.

For the asking itself I prefer a second signature over an optional parameter on the present method. The one-argument form stays as a member in its own right and simply passes false, so existing calls bind to it as they do now, including any that were built against it earlier. The flag only decides whether the neutral count is read or taken as zero. The separator goes through to the same string.Join, so both forms share one body and cannot drift apart in wording.

The singular and plural choice is written out twice in the present body, once for conflicts and once for arrows. A third copy of that ternary is where I would rather have a small private helper that takes the number and the two word forms and adds nothing when the number is zero. The results match the present lines: 1 gives "1 conflito", 3 gives "3 conflitos", and 0 adds no part at all. The comment about the empty result needs rewording, because with the flag on the result is empty only when there are no neutral warnings either.

Null handling follows the neighbours. AvisosNeutros uses the same null-conditional Count with a fallback to zero, and it skips null entries, so a null list gives 0 and an empty text in both forms. An entry with Aviso false and Neutro true already counts as a conflict, and I leave it there; requiring Aviso in the new counter keeps it from being counted twice. The three counters then split the non-null entries exactly, which is worth stating on the Conflitos field. All of them are computed on each read, so they follow later changes to the list.

ComErro stays untouched. It depends on Status and Aprovada, not on the list, and I do not want the list to start overruling the verdict. SoAvisosNeutros goes next to it but answers a narrower question about the list's contents. Its summary says that it looks at neither Status nor Aprovada, so nobody takes it as a replacement for ComErro. A view could in principle have a failing status and only neutral entries, and both properties would then be true.

A test should pin down the split first: a list with one entry of each Aviso and Neutro combination plus a null gives 2 conflicts, 1 arrow and 1 neutral warning. It should then check the one-argument text against the mixed example, the two-argument text with true and with false, and the singular and plural of the neutral part. Last come the limits: a null list and an empty list both give an empty text with SoAvisosNeutros false, and adding one plain conflict to a neutral-only list turns that property from true to false.

@@ -22,6 +22,10 @@
         public int Escala;              // denominador: VISTA 1:50 -> 50
         public bool TemRetrato;
 
+        /// <summary>
+        /// Tudo o que a revisão apontou na vista. Cada item não nulo entra em um só dos três
+        /// contadores: TagsComConflito, SetasInconsistentes ou AvisosNeutros.
+        /// </summary>
         public List<ConflitoResidualVista> Conflitos = new List<ConflitoResidualVista>();
 
         /// <summary>Tempo que esta vista consumiu no lote, em segundos.</summary>
@@ -37,31 +41,63 @@
         /// <summary>Resultado vindo de um recálculo da vista.</summary>
         public bool Recalculada;
 
-        /// <summary>Contadores derivados da lista de conflitos: conflitos normais e setas inconsistentes.</summary>
+        /// <summary>
+        /// Contadores derivados da lista de conflitos: conflitos normais, setas inconsistentes e
+        /// avisos neutros.
+        /// </summary>
         public int TagsComConflito => (Conflitos?.Count(c => c != null && !c.Aviso)) ?? 0;
         /// <summary>
-        /// Neutral warnings are left out of this count, while TagsComConflito counts every
-        /// non-warning entry.
+        /// Neutral warnings are left out of this count and go to AvisosNeutros, while
+        /// TagsComConflito counts every non-warning entry.
         /// </summary>
         public int SetasInconsistentes => (Conflitos?.Count(c => c != null && c.Aviso && !c.Neutro)) ?? 0;
+        /// <summary>
+        /// Avisos neutros: informam, mas não são erro. A neutral entry that is not a warning
+        /// is already counted by TagsComConflito, so it is not repeated here.
+        /// </summary>
+        public int AvisosNeutros => (Conflitos?.Count(c => c != null && c.Aviso && c.Neutro)) ?? 0;
 
-        /// <summary>Texto dos erros a partir dos contadores derivados da lista, unidos por 'separador'.</summary>
-        public string TextoDosErros(string separador)
+        /// <summary>
+        /// Texto dos erros a partir dos contadores derivados da lista, unidos por 'separador'.
+        /// Avisos neutros ficam de fora.
+        /// </summary>
+        public string TextoDosErros(string separador) => TextoDosErros(separador, false);
+
+        /// <summary>
+        /// Texto dos erros e, quando 'comNeutros' é true, também dos avisos neutros, sempre por
+        /// último.
+        /// </summary>
+        public string TextoDosErros(string separador, bool comNeutros)
         {
-            // Both counts are read from the live list, so the text follows any later change to
+            // The counts are read from the live list, so the text follows any later change to
             // Conflitos.
             int erros = TagsComConflito, setas = SetasInconsistentes;
+            int neutros = comNeutros ? AvisosNeutros : 0;
             var partes = new System.Collections.Generic.List<string>();
-            if (erros > 0) partes.Add(erros == 1 ? "1 conflito" : erros + " conflitos");
-            if (setas > 0) partes.Add(setas == 1 ? "1 seta inconsistente" : setas + " setas inconsistentes");
-            // With no errors and no arrows the result is an empty string, not a zero count.
+            JuntarContagem(partes, erros, "conflito", "conflitos");
+            JuntarContagem(partes, setas, "seta inconsistente", "setas inconsistentes");
+            JuntarContagem(partes, neutros, "aviso neutro", "avisos neutros");
+            // With nothing to mention the result is an empty string, not a zero count.
             return string.Join(separador, partes);
         }
+
+        /// <summary>Acrescenta "1 singular" ou "n plural" às partes; com zero, não acrescenta nada.</summary>
+        private static void JuntarContagem(List<string> partes, int n, string singular, string plural)
+        {
+            if (n > 0) partes.Add(n == 1 ? "1 " + singular : n + " " + plural);
+        }
+
         /// <summary>Densidade de tags: fração da área da vista ocupada pelas tags.</summary>
         public double DensidadeTags => AreaVistaMm2 > 0 ? AreaTagsMm2 / AreaVistaMm2 : 0;
 
         /// <summary>Tem algum erro real a corrigir.</summary>
         public bool ComErro => Status != StatusRevisaoVista.Ok && !Aprovada;
+
+        /// <summary>
+        /// A lista tem avisos neutros e mais nada. Olha só a lista: não considera Status nem
+        /// Aprovada, por isso não substitui ComErro.
+        /// </summary>
+        public bool SoAvisosNeutros => AvisosNeutros > 0 && TagsComConflito == 0 && SetasInconsistentes == 0;
 
         /// <summary>Cópia: escalares por valor e 'Conflitos' como nova lista com itens clonados,
         /// para que alterar a cópia não mexa na lista original compartilhada.
